Delivery confirmation recognises an invoice access key only when its 44 digits are unbroken. A key entered or pasted in the printed layout, eleven groups of four digits separated by spaces, is missed. It should be accepted as the same key, so users need not remove spaces by hand.

_ExtrairChaveAcesso applies one pattern, _regexChaveAcesso, which demands 44 consecutive digits with no digit on either side. A key in the printed layout never has more than four digits in a row, so the match fails and the method returns null. The caller then probably treats the text as some other kind of code and ends up finding no invoice, although the user supplied a complete key.

I want a second pattern for exactly that layout, tried only when the contiguous one fails. Stripping all whitespace from the input before the existing match would be shorter, but it could glue unrelated neighbouring numbers onto a valid key and make a text that works today stop working, or build a key out of digits that never belonged together. Requiring eleven groups of four keeps the new case narrow, and keeping the contiguous pattern first means every text that yields a key now yields the same one.

Take the 44 digits made of "1234" eleven times. Written without spaces, they return unchanged before and after. Written as "1234 1234 1234" and so on, up to eleven groups, they give null today; under the new lines the grouped pattern matches, and keeping only the digits returns the 44-digit string. That clean-up does nothing to a contiguous match, which contains only digits already.

The existing pattern refuses a 45-digit run rather than slicing it, and the grouped one should be equally strict: a digit directly beside the groups, or one whitespace character away, rejects the match. Twelve groups of four therefore still give null, and so does a key preceded by "1 ". Words around the key do no harm. Tests should pin down the grouped key alone and inside other text, the twelve-group rejection, a group with a missing digit, and the unchanged contiguous case. The whitespace must be gone from the returned value, since it presumably gets compared with a stored key.

@@ -34,6 +34,12 @@
         /// yields no key at all, rather than a 44-digit slice of it.
         /// </summary>
         private static readonly Regex _regexChaveAcesso = new(@"(?<!\d)\d{44}(?!\d)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a key in its printed layout, eleven groups of four digits separated by one
+        /// whitespace character. The lookarounds also reject a digit one whitespace away, so
+        /// twelve groups yield no key rather than a slice of them.
+        /// </summary>
+        private static readonly Regex _regexChaveAcessoAgrupada = new(@"(?<!\d\s?)\d{4}(?:\s\d{4}){10}(?!\s?\d)", RegexOptions.Compiled);
 
         public ResultadoOperacao<BuscarNotaFiscalConfirmacaoEntregaOutput> Executar(BuscarNotaFiscalConfirmacaoEntregaInput filtros, EnterpriseDBContext dbContext)
         {
@@ -382,11 +388,17 @@
 
         private static string? _ExtrairChaveAcesso(string codigo)
         {
-            // Match returns the first qualifying 44-digit run in the text.
+            // The first qualifying 44-digit run in the text wins. Only without one is the printed
+            // layout tried, and its separators are dropped from the returned key.
             var match = _regexChaveAcesso.Match(codigo ?? string.Empty);
 
+            if (!match.Success)
+            {
+                match = _regexChaveAcessoAgrupada.Match(codigo ?? string.Empty);
+            }
+
             return match.Success
-                ? match.Value
+                ? string.Concat(match.Value.Where(char.IsDigit))
                 : null;
         }
 
